Fonts whose naming table holds no Macintosh records load without any error, but FamilyName, Style and FullName come back empty and StyleMask stays Regular. Many current fonts carry only Windows names, or only Unicode platform names, so a font referenced from an EMF file cannot be matched by its family or its bold and italic style.

Please make those fonts report their real names and style, preferring US English where a name exists in several languages. Fonts that do have Macintosh names must give exactly the results they give today, and ShouldSwap must remain a Macintosh-only signal.

The loop that walks the name records discards everything that is not a Macintosh record. Its first test compares wPlatformId with PLATFORM_ID_MAC and continues on any difference, and the comment above it says that only Macintosh names are supported for now. The constants for the Unicode and Windows platforms are already declared next to the Macintosh one, but this loop never considers them.

For a font that has only Windows records, every iteration ends at that continue, so the switch on NameId never runs. Nothing fails and nothing signals that names were skipped. The style mask is then computed from an empty fStyle, so neither the "bold" nor the "italic" search matches and the result is FontStyle.Regular, even if the font plainly calls itself Bold.

This matters to the rest of the program. EmfImage passes FamilyName and StyleMask to FindNearMatch to obtain a LOGFONT, and it also tests the individual style bits. An empty family and a Regular mask give that search nothing useful to work with. How good the match becomes with a real name depends on FindNearMatch, which I would still check with a Windows-only font.

Simply deleting the platform test is tempting, but it is wrong. Windows and Unicode platform strings are stored as big-endian UTF-16, while the loop reads each string with EmfImage.ReadAsciiString. The name "Ab" is stored as the bytes 00 41 00 62, and an ASCII read of those four bytes would probably give embedded NUL characters or a truncated string. Mixing platforms would also let a Windows record influence a font that already has good Macintosh names, which changes results that callers rely on.

So I choose one platform per font before the walk starts. SelectNamePlatform returns the Macintosh platform as soon as it meets any Macintosh record. Otherwise it returns Windows if at least one Windows record has an encoding we can decode, and the Unicode platform is the last choice. A table with no records at all also ends up with the Unicode platform, but then the loop has nothing to visit, so the outcome is the same as now.

I deliberately let any Macintosh record decide, not just one that carries a family name. A font with sparse Macintosh names might do better with its Windows names, but switching platforms there would alter what such a font reports today. With this rule, a font that has Macintosh records still sends each of them, and only those, through ReadAsciiString and into the switch, in the same order as before.

Language is the next problem, because a Windows name table often repeats the same name ID in many languages. The switch was written with the Macintosh records in mind and has no notion of language, so feeding it every translation would make the outcome depend on record order. For the non-Macintosh platforms I therefore want exactly one record per name ID to reach it. FindName returns the index of the US English record, 0x0409, and falls back to the first decodable record with that name ID.

Choosing the language separately for each name ID is better than choosing one language for the whole font. A font can have a US English copyright notice and only a Japanese family name, and a single font-wide choice of 0x0409 would then lose the family again. The price is a scan of the records for each record visited, which is quadratic, but name tables are normally small and the scan only touches structures already in memory. On the Unicode platform, language IDs do not normally use the Windows value, so the first record for each name is what we get there.

The encoding needs care as well. On the Windows platform, encodings 0, 1 and 10 (symbol, BMP and full Unicode) keep their name strings in UTF-16, but the older encodings in between, such as Shift-JIS or Big5, do not. IsUnicodeName accepts only the three UTF-16 ones, so a record in a legacy code page is ignored instead of being turned into garbage. Every record of the Unicode platform is accepted.

ReadUnicodeString uses Encoding.BigEndianUnicode, so System.Text has to be imported. It loops on Stream.Read, because the parser accepts any Stream and one call may return fewer bytes than requested. If the stream ends early, it decodes the bytes it did get and throws nothing. These strings are not read at all today, so a damaged Windows string should not become a new reason for a constructor to fail. An odd last byte is half a character and is dropped.

ShouldSwap needs an explicit guard. The VERSION case sets fShouldSwap to true without looking at the platform, which is correct only while nothing but Macintosh records arrives there. Once Windows records reach the switch, almost every Windows-only font would flip the flag, and EmfImage branches on it. I make the assignment conditional on the Macintosh platform, so these fonts keep reporting false.

Take a font with four Windows records: a German family "Xy" under language 0x0407, a US English family "Ab", a US English style "Bold" and a version string "1". Under the present lines, all four have platform 3, which differs from 1, so the family and style stay empty and the mask is Regular. Under the new lines the platform is Windows. For the family name, FindName skips past index 0 and returns index 1, so "Xy" is passed over and "Ab" is used. The style becomes "Bold", the mask becomes FontStyle.Bold, and ShouldSwap stays false.

Now give the same font one additional Macintosh family record with the ASCII text "Cd". The present loop skips the Windows records and hands only "Cd" to the switch. The new code selects the Macintosh platform, compares each record against it, and never calls FindName, so the same single record reaches the same switch. The mask is still Regular, because the Windows style is not consulted. That is the compatibility I want, even though the Windows style would be more informative.

The first of these examples is worth pinning down in UnitTest, and it is small enough to write as a byte array, so it needs no further font file. The checks cover the family, style, mask and ShouldSwap, and the German record comes first so that taking the first family name would fail. The existing checks on the sample font stay as they are and guard the Macintosh path. The comment above the style mask also has to change, since a font without a Macintosh style name no longer necessarily stays Regular.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Garviria.OnCourse.Ink
 {
@@ -149,6 +150,11 @@
 		private const int PLATFORM_ID_UNICODE = 0;
 		private const int PLATFORM_ID_MAC = 1;
 		private const int PLATFORM_ID_WINDOWS = 3;
+		//Windows encodings whose name strings are big-endian UTF-16
+		private const int ENCODING_ID_WINDOWS_SYMBOL = 0;
+		private const int ENCODING_ID_WINDOWS_BMP = 1;
+		private const int ENCODING_ID_WINDOWS_UCS4 = 10;
+		private const int LANGUAGE_ID_WINDOWS_EN_US = 0x0409;
 
 		#region Big-Endian/Little-Endian Swappers
 		/// <summary>
@@ -321,25 +327,37 @@
 				nameRec[i].wOffsetFromStringOffset = Swap(nameRec[i].wOffsetFromStringOffset);
 			}
 
+			//all names are taken from a single platform
+			int platformId = SelectNamePlatform(nameRec);
+
 			//walk through the names
 			for (int i=0; i<nameTable.wCount; i++)
 			{
-				//for now only Macintosh names are supported
-				if (nameRec[i].wPlatformId != PLATFORM_ID_MAC)
+				if (nameRec[i].wPlatformId != platformId)
+					continue;
+
+				// Windows and Unicode names are often repeated per language, so only the best
+				// record for each name ID is used. Macintosh records are all used.
+				if (platformId != PLATFORM_ID_MAC && FindName(nameRec,platformId,nameRec[i].wNameId) != i)
 					continue;
 
 				//name
 				stream.Seek(tableOffset + nameTable.wStringOffset + nameRec[i].wOffsetFromStringOffset,SeekOrigin.Begin);
-				string name = EmfImage.ReadAsciiString(stream,nameRec[i].wLength);
+				string name;
+				if (platformId == PLATFORM_ID_MAC)
+					name = EmfImage.ReadAsciiString(stream,nameRec[i].wLength);
+				else
+					name = ReadUnicodeString(stream,nameRec[i].wLength);
 
 				//see http://developer.apple.com/fonts/TTRefMan/RM06/Chap6name.html
 				//test cases: OnCourse.ttf, Baker.ttf, ZTR66.ttf
 
 				switch ((NameId)nameRec[i].wNameId)
 				{
-					// A Macintosh version string sets ShouldSwap, whatever text it holds.
+					// Only a Macintosh version string sets ShouldSwap, whatever text it holds.
 					case NameId.VERSION:
-						fShouldSwap = true;
+						if (platformId == PLATFORM_ID_MAC)
+							fShouldSwap = true;
 						break;
 			
 					// FAMILY and PREF_FAMILY only fill an empty family name. POSTSCRIPT_NAME
@@ -434,7 +452,7 @@
 			//compute style mask if not given by table :(
 			fStyleMask = FontStyle.Regular;
 			// The mask is rebuilt from substrings after all records are read. For example,
-			// "-BoldItalic" gives Bold | Italic. A font with no Macintosh style name stays
+			// "-BoldItalic" gives Bold | Italic. A font whose names give no style stays
 			// Regular.
 			string styleOut = fStyle.ToLower(CultureInfo.InvariantCulture);
 			if (styleOut.IndexOf("bold")>=0)		fStyleMask |= FontStyle.Bold;
@@ -450,6 +468,72 @@
 		}
 
 		/// <summary>
+		/// Chooses the platform to take the names from: Macintosh if it has any record, then
+		/// Windows, then Unicode.
+		/// </summary>
+		private int SelectNamePlatform(TTF_NAME_RECORD[] nameRec)
+		{
+			int platformId = PLATFORM_ID_UNICODE;
+			for (int i=0; i<nameRec.Length; i++)
+			{
+				if (nameRec[i].wPlatformId == PLATFORM_ID_MAC)
+					return PLATFORM_ID_MAC;
+				if (nameRec[i].wPlatformId == PLATFORM_ID_WINDOWS && IsUnicodeName(nameRec[i]))
+					platformId = PLATFORM_ID_WINDOWS;
+			}
+			return platformId;
+		}
+
+		/// <summary>
+		/// Returns the index of the US English record for a name ID, or else of the first
+		/// record that can be decoded, or -1 if there is none.
+		/// </summary>
+		private int FindName(TTF_NAME_RECORD[] nameRec, int platformId, int nameId)
+		{
+			int first = -1;
+			for (int i=0; i<nameRec.Length; i++)
+			{
+				if (nameRec[i].wPlatformId != platformId || nameRec[i].wNameId != nameId || !IsUnicodeName(nameRec[i]))
+					continue;
+				if (nameRec[i].wLanguageId == LANGUAGE_ID_WINDOWS_EN_US)
+					return i;
+				if (first == -1)
+					first = i;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// True if the string of this record is stored as big-endian UTF-16
+		/// </summary>
+		private bool IsUnicodeName(TTF_NAME_RECORD rec)
+		{
+			if (rec.wPlatformId == PLATFORM_ID_WINDOWS)
+				return rec.wSpecificEncoding == ENCODING_ID_WINDOWS_SYMBOL
+					|| rec.wSpecificEncoding == ENCODING_ID_WINDOWS_BMP
+					|| rec.wSpecificEncoding == ENCODING_ID_WINDOWS_UCS4;
+			return rec.wPlatformId == PLATFORM_ID_UNICODE;
+		}
+
+		/// <summary>
+		/// Reads a big-endian UTF-16 string of the given length in bytes
+		/// </summary>
+		private string ReadUnicodeString(Stream stream, int length)
+		{
+			byte[] data = new byte[length];
+			int count = 0;
+			while (count < length)
+			{
+				int read = stream.Read(data,count,length-count);
+				if (read == 0)
+					break;
+				count += read;
+			}
+			// An odd last byte is only half a character, so it is dropped.
+			return Encoding.BigEndianUnicode.GetString(data,0,count - count%2);
+		}
+
+		/// <summary>
 		/// Read OS/2 table for Average Char Width
 		/// </summary>
 		/// <param name="stream"></param>
@@ -543,6 +627,29 @@
 			// Checks the 32-bit swap on a known value.
 			if (ttf.Swap(0x12345678) != 0x78563412)
 				Debug.Assert(++failCount==0);
+
+			// A font with nothing but Windows names. The German family name comes first, but the
+			// US English one must be used.
+			byte[] windowsFont = new byte[] {
+				0,1,0,0, 0,1, 0,0, 0,0, 0,0,                      //header, 1 table
+				0x6E,0x61,0x6D,0x65, 0,0,0,0, 0,0,0,28, 0,0,0,72, //'name' at 28
+				0,0, 0,4, 0,54,                                   //4 records, strings at 54
+				0,3, 0,1, 4,7, 0,1, 0,4, 0,0,                     //family, German
+				0,3, 0,1, 4,9, 0,1, 0,4, 0,4,                     //family, US English
+				0,3, 0,1, 4,9, 0,2, 0,8, 0,8,                     //style
+				0,3, 0,1, 4,9, 0,5, 0,2, 0,16,                    //version
+				0,0x58,0,0x79, 0,0x41,0,0x62,                     //"Xy", "Ab"
+				0,0x42,0,0x6F,0,0x6C,0,0x64, 0,0x31               //"Bold", "1"
+			};
+			ttf = new TrueTypeFont(windowsFont);
+			if (!ttf.FamilyName.Equals("Ab"))
+				Debug.Assert(++failCount==0);
+			if (!ttf.Style.Equals("Bold"))
+				Debug.Assert(++failCount==0);
+			if (ttf.StyleMask != FontStyle.Bold)
+				Debug.Assert(++failCount==0);
+			if (ttf.ShouldSwap)
+				Debug.Assert(++failCount==0);
 		}
 	}//TrueTypeFont
 }
